The studio logo at startup always plays to the end, because the menu ignores all input while it is showing. Players who launch the game often should be able to skip it with the confirm button and go straight to the "press start" prompt. The rest of the start-up flow should stay as it is.

Today HandleInput has two branches. One polls for Start while the state is PressStart. The other runs HandleMenuInput when the state is anything but DWLogo. During the logo, neither branch matches, so every press is dropped. The only way out of DWLogo is Update seeing dwLogoScreen.IsComplete(). The header comment and the mainMenuState summary both describe this: the logo phase takes no input, and Update is what moves the state to PressStart.

I want a third branch that runs only in DWLogo. When UI_InputManager reports Ok as triggered, it plays the MenuSelect sound and sets the state to PressStart. I use the triggered Ok action rather than the pad Start button. The press-start loop reads the Start button state, GamePad.GetState(pi).Buttons.Start == ButtonState.Pressed, and that stays true while the button is held. If Start also skipped the logo, one long press would skip the logo and then, on a later frame, probably claim the controlling player as well. That would skip two screens the player meant to see. Enter in the prompt is tested with IsKeyTriggered, so a keyboard Ok is probably not seen there again either. Because the new branch sits in the same if/else chain, one call to HandleInput never both skips the logo and polls for Start.

Once the state changes, the existing branching in Update and Draw does the rest. Update stops calling dwLogoScreen.Update and starts the pressStartTween. Draw stops its early return and shows the game logo with the pulsing prompt. Nothing else has to move. The comments that say the logo takes no input become false, so I correct the header, the mainMenuState summary and the comment at the top of HandleInput.

For example, if the player presses A partway through the logo, today the logo keeps playing until IsComplete() is true. With the change, the state is PressStart straight away, and the next Draw shows the prompt. Holding Start during the logo still leaves the state at DWLogo. A test should pin down both cases. The existing assertion that the state reaches MainMenu after Start is still valid.

@@ -3,7 +3,8 @@
  * in mainMenuState. Update plays the logo screen until it reports completion, then pulses a
  * press-start prompt until HandleInput sees Start or Enter from a signed-in pad, which sets the
  * controlling player and shows the menu entries. Draw and HandleInput branch on the same state, so
- * the logo phase draws nothing else and takes no input. Choosing an entry raises its Selected
+ * the logo phase draws nothing else and only listens for Ok, which skips straight to the
+ * press-start prompt. Choosing an entry raises its Selected
  * event, and the handlers either start a game, push a screen built in LoadContent or from
  * ScreenConstants.screenMap, or exit.
  */
@@ -30,7 +31,8 @@
         static float rotation1 = 0;
         static float rotation2 = 1.0f;
         /// <summary>
-        /// Starts at DWLogo; Update moves it to PressStart and HandleInput moves it to MainMenu,
+        /// Starts at DWLogo; Update moves it to PressStart when the logo finishes, or HandleInput
+        /// does when Ok skips the logo, and HandleInput moves it to MainMenu,
         /// and nothing in this class sets it back.
         /// </summary>
         public MainMenuState mainMenuState = MainMenuState.DWLogo;
@@ -189,7 +191,7 @@
         public override void HandleInput()
         {
             // The three states call for different input: press-start polling, normal menu
-            // navigation, or nothing at all during the logo.
+            // navigation, or a skip check during the logo.
             if (mainMenuState == MainMenuState.PressStart)
             {
                 // Any of the four pads can claim the menu. The first pad that presses start becomes
@@ -228,6 +230,14 @@
             {
                 HandleMenuInput();
             }
+            // -- Logo Skip -- //
+            else if (UI_InputManager.IsActionTriggered(UI_InputManager.Action.Ok))
+            {
+                // A triggered Ok is used rather than the Start button state, so holding Start
+                // does not also pass the press-start prompt on a later frame.
+                GameLibrary.Axe.Audio.AudioManager.Play(GameAudio.MenuSelect);
+                mainMenuState = MainMenuState.PressStart;
+            }
         }
 
         /// <summary>
